The growth report places every table row on the page it belongs to, with no page break. A batch with more than eleven rows runs into the chart captions and the charts. A large batch runs off the bottom of the page, so those rows never appear in the PDF.

The report should stay correct for any batch size. The first page of each measurement keeps its charts and as many rows as fit above them. Any remaining rows continue on further pages that repeat the title and column headers. Short exports should look exactly as they do today.

Export draws one page per entry in types. On each page it writes the title, the chart title and the column headers, then loops over every row in data. Row j's text sits at initial_y_plus_header + j * values_row_height, which is 125 + 15j, and its rule sits at 110 + 15j + 4. The charts and their captions come after the table, at y 300 and y 290. The existing comment already admits the limit: there is no page break, and row 11 lands at y 290, on the caption line. Each page is 620 high, so a batch of 45 rows would put its last row at y 785, off the page entirely.

The single-row RawExport overload never hits this. The list overload does. In the program it is used to export batchResultRows for a Preterm report, and batch exports are exactly where row counts grow.

The fix is to give each graph type a sequence of pages. The first page keeps everything it has today and holds up to 11 rows, so the last one is at y 275, one row spacing above the captions at y 290. Later pages repeat the header block and the table with no charts. On those pages I allow 30 rows, so the last one lands at 125 + 15 × 29 = 560 and leaves a bottom margin on the 620-high page. I keep both limits as named constants next to the fields, so the arithmetic is stated once.

The obvious structure would be to nest a chunk loop inside the per-type loop. That would reindent the whole page body, which is long. Another option is to pull the header drawing into a method and call it from a second "continuation" loop, but that moves thirty-odd lines for no gain.

Instead I plan the pages up front. A small PlanPages method takes the type count and the row count and returns a list of slices. Each slice records the type index, the first row and the number of rows. The main loop then walks this list instead of types. At its top it sets i from the slice's type index, so every existing use of types[i], zscoreModels[i] and centileModels[i] keeps working unchanged. The header code stays where it is, so continuation pages automatically get the same title, chart title and columns, including the fetal layout and the Preterm PMA label.

Inside the row loop, count becomes the slice's row count and j stays the row's position on the page. Because y positions depend only on j, none of the coordinate expressions change, and the rule for the first row on any page is still at y 114. Only the data lookups change, from data[j] to data[first + j], in the fetal branch and the non-fetal branch alike. The always-true j < count guard stays as it is.

The charts are drawn only on the first page of a type, which I detect as a slice whose first row is 0. I wrap the two DrawChart calls and their captions in that condition. This does not change the chart temp file handling: each chart still writes, draws and deletes the same _chart.pdf path in turn.

Edge cases matter for the planner. With zero rows, a type must still get its chart page, so the first slice is added unconditionally with a row count of Math.Min(rowCount, RowsOnChartPage), which is 0 here. That matches today's output: header, no rows, charts. With exactly 11 rows there is no second page. With 12 there is a second page holding one row at y 125. Math.Min needs System, which the file does not import yet, so I add that using. The added using introduces no name clashes with the CoreGraphics or Alterix types used here.

Two examples for a single type. With 12 rows today, one page shows rows 0 to 11, and row 11 is printed at y 290 on top of the "Z-score" and "Centile" captions, over the charts' top edge. Under the new lines, page one shows rows 0 to 10 plus the charts, and page two shows row 11 at y 125 under a repeated header. With 45 rows today, everything from row 34 onward falls below y 620. Under the new lines there are three pages: 11 rows with charts, then rows 11 to 40, then rows 41 to 44. For several types, that pattern repeats per type in the order of types, so the index pairing between types and the two model lists is untouched.

What a caller notices is only that a long batch produces more pages. The save panel, file name, flush, close and shell open are unchanged, and so is every page for exports of 11 rows or fewer, including every single-row export. I also update the file's opening comment, which says the report has one page per type with charts on each page; that is no longer true. I update the row comment to state the new bound rather than the overlap, and the chart comment to say table-only pages skip the charts.

A test should pin down the planner rather than the PDF. For row counts 0, 11, 12, 41 and 42 it should give 1, 1, 2, 2 and 3 pages per type. The first rows and counts of each slice should cover every row exactly once and in order. Only the first slice of each type should start at row 0. With two types, the slices should be grouped by type in the given order.

@@ -1,12 +1,14 @@
 /*
- * Builds a landscape PDF report of growth measurements with one page for each requested graph
- * type, after asking the user where to save it. Each public RawExport overload builds a centile
- * and a z-score plot model for every type and passes them to Export, which lays out a title, a
- * table of formatted values and both charts on each page. Export depends on the i-th model in each
+ * Builds a landscape PDF report of growth measurements with at least one page for each requested
+ * graph type, after asking the user where to save it. Each public RawExport overload builds a
+ * centile and a z-score plot model for every type and passes them to Export, which lays out a
+ * title, a table of formatted values and both charts on the first page of each type and moves
+ * rows that do not fit above the charts onto table-only pages. Export depends on the i-th model in each
  * list matching the i-th type. Each chart is drawn by writing the plot to a temporary PDF beside
  * the export, placing its first page onto the report, then deleting it. The application type held
  * by the service picks the title, the table columns, one label and one unit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CoreGraphics;
@@ -33,6 +35,11 @@
         /// </summary>
         private readonly NSBundle _translations;
 
+        // Rows that fit above the charts: row 10 sits at y 275, one line above the captions at 290.
+        private const int RowsOnChartPage = 11;
+        // Rows on a page without charts: row 29 sits at y 560, leaving a bottom margin.
+        private const int RowsOnTablePage = 30;
+
         public ReportingService(NSBundle translations, ApplicationType type = ApplicationType.NewBorn)
         {
             _type = type;
@@ -95,9 +102,16 @@
                 var initial_x = 50;
 
 
-                // One page per graph type, each with the same header and the full table of rows.
-                for (int i = 0; i < types.Count; i++)
+                // Each graph type starts on a page with its charts and as many rows as fit above
+                // them; the remaining rows continue on table-only pages with the same header.
+                var pages = PlanPages(types.Count, data.Count);
+
+                for (int p = 0; p < pages.Count; p++)
                 {
+                    var page = pages[p];
+                    var i = page.TypeIndex;
+                    var hasCharts = page.FirstRow == 0;
+
                     document.BeginPage(new CGRect(0, 0, 842, 620));
                     // Moving the origin to the top and flipping the y axis makes every y value
                     // below a distance from the top edge, so 40 for the title sits above 110 for
@@ -138,11 +152,13 @@
                         ShowTextAtPoint(document, initial_x + 600, values_header_y, _translations.LocalizedString("MANUAL_ENTRY_CENTILE", null));
                     }
 
-                    // Row j is drawn at 125 + 15j, with no page break: for example row 11 lands at
-                    // y 290, the same line as the chart captions below.
+                    // Row j of the page is drawn at 125 + 15j and shows data[first + j]; a chart
+                    // page holds at most RowsOnChartPage rows, so its last row lands at y 275 at
+                    // most, one line above the chart captions at y 290.
                     var values_row_height = 15;
                     var values_line_width = 4;
-                    var count = data.Count;
+                    var first = page.FirstRow;
+                    var count = page.RowCount;
 
                     document.SetLineWidth(1);
 
@@ -150,10 +166,10 @@
                     {
                         if (_type == ApplicationType.Fetal)
                         {
-                            ShowTextAtPoint(document, initial_x, initial_y_plus_header + j * values_row_height, GetMeasureValue(types[i], data[j]));
-                            ShowTextAtPoint(document, initial_x + 180, initial_y_plus_header + j * values_row_height, GetAgeValue(types[i], data[j]));
-                            ShowTextAtPoint(document, initial_x + 400, initial_y_plus_header + j * values_row_height, GetMeasureZScore(types[i], data[j]));
-                            ShowTextAtPoint(document, initial_x + 500, initial_y_plus_header + j * values_row_height, GetMeasureCentile(types[i], data[j]));
+                            ShowTextAtPoint(document, initial_x, initial_y_plus_header + j * values_row_height, GetMeasureValue(types[i], data[first + j]));
+                            ShowTextAtPoint(document, initial_x + 180, initial_y_plus_header + j * values_row_height, GetAgeValue(types[i], data[first + j]));
+                            ShowTextAtPoint(document, initial_x + 400, initial_y_plus_header + j * values_row_height, GetMeasureZScore(types[i], data[first + j]));
+                            ShowTextAtPoint(document, initial_x + 500, initial_y_plus_header + j * values_row_height, GetMeasureCentile(types[i], data[first + j]));
 
                             // Each rule sits 4 points below the header line plus 15 per row, so
                             // for j = 0 it is drawn at y 114, between the header at 110 and the
@@ -165,11 +181,11 @@
                         }
                         else
                         {
-                            ShowTextAtPoint(document, initial_x, initial_y_plus_header + j * values_row_height, GetMeasureValue(types[i], data[j]));
-                            ShowTextAtPoint(document, initial_x + 180, initial_y_plus_header + j * values_row_height, GetSexValue(types[i], data[j]));
-                            ShowTextAtPoint(document, initial_x + 280, initial_y_plus_header + j * values_row_height, GetAgeValue(types[i], data[j]));
-                            ShowTextAtPoint(document, initial_x + 500, initial_y_plus_header + j * values_row_height, GetMeasureZScore(types[i], data[j]));
-                            ShowTextAtPoint(document, initial_x + 600, initial_y_plus_header + j * values_row_height, GetMeasureCentile(types[i], data[j]));
+                            ShowTextAtPoint(document, initial_x, initial_y_plus_header + j * values_row_height, GetMeasureValue(types[i], data[first + j]));
+                            ShowTextAtPoint(document, initial_x + 180, initial_y_plus_header + j * values_row_height, GetSexValue(types[i], data[first + j]));
+                            ShowTextAtPoint(document, initial_x + 280, initial_y_plus_header + j * values_row_height, GetAgeValue(types[i], data[first + j]));
+                            ShowTextAtPoint(document, initial_x + 500, initial_y_plus_header + j * values_row_height, GetMeasureZScore(types[i], data[first + j]));
+                            ShowTextAtPoint(document, initial_x + 600, initial_y_plus_header + j * values_row_height, GetMeasureCentile(types[i], data[first + j]));
 
                             if (j < count)
                             {
@@ -178,14 +194,17 @@
                         }
                     }
 
-                    // Both charts sit at y 300 side by side, z-score on the left at x 50 and
-                    // centile on the right at x 420, each 370 wide, with a caption just above at y
-                    // 290.
-                    DrawChart(url.Path, document, zscoreModels[i], 50, 300);
-                    ShowTextAtPoint(document, 50, 290, _translations.LocalizedString("MANUAL_ENTRY_Z_SCORE", null));
-
-                    DrawChart(url.Path, document, centileModels[i], 420, 300);
-                    ShowTextAtPoint(document, 420, 290, _translations.LocalizedString("MANUAL_ENTRY_CENTILE", null));
+                    // On the first page of a type both charts sit at y 300 side by side, z-score on
+                    // the left at x 50 and centile on the right at x 420, each 370 wide, with a
+                    // caption just above at y 290; table-only pages skip them.
+                    if (hasCharts)
+                    {
+                        DrawChart(url.Path, document, zscoreModels[i], 50, 300);
+                        ShowTextAtPoint(document, 50, 290, _translations.LocalizedString("MANUAL_ENTRY_Z_SCORE", null));
+
+                        DrawChart(url.Path, document, centileModels[i], 420, 300);
+                        ShowTextAtPoint(document, 420, 290, _translations.LocalizedString("MANUAL_ENTRY_CENTILE", null));
+                    }
 
                     document.EndPage();
                 }
@@ -199,6 +218,40 @@
                 // associates with the file.
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url.Path) { UseShellExecute = true });
             }
+        }
+
+        /// <summary>
+        /// Slice of the table shown on one page: the index of its graph type and the rows it lists.
+        /// The slice starting at row 0 is the one whose page also carries the type's charts.
+        /// </summary>
+        private class ReportPage
+        {
+            public int TypeIndex;
+            public int FirstRow;
+            public int RowCount;
+        }
+
+        /// <summary>
+        /// Splits the rows of every graph type into pages: the first page of a type takes up to
+        /// RowsOnChartPage rows, each further page up to RowsOnTablePage. Even with no rows each
+        /// type still gets its chart page.
+        /// </summary>
+        private List<ReportPage> PlanPages(int typeCount, int rowCount)
+        {
+            var pages = new List<ReportPage>();
+
+            for (int i = 0; i < typeCount; i++)
+            {
+                var first = Math.Min(rowCount, RowsOnChartPage);
+                pages.Add(new ReportPage { TypeIndex = i, FirstRow = 0, RowCount = first });
+
+                for (int start = first; start < rowCount; start += RowsOnTablePage)
+                {
+                    pages.Add(new ReportPage { TypeIndex = i, FirstRow = start, RowCount = Math.Min(rowCount - start, RowsOnTablePage) });
+                }
+            }
+
+            return pages;
         }
 
         /// <summary>
